Reading disturbance records from the relay is tedious when there are several of them. For every listed record the user answers a question, picks a file name in a save dialog, and then clicks away three success boxes, one each for the .cfg, .dat and .txt file. With ten records that comes to about fifty dialogs for one download.

I want a way to fetch all records in one go into a folder I choose. Each record should keep the name the one-by-one flow already suggests. Existing files must not be replaced silently, and one summary at the end should say what failed. The record-by-record flow must stay available and behave as it does today.

Today Read_Disturbance_BTN_Click asks the relay for its listing with FLG and splits the reply on spaces. For each name it then shows a Yes/No/Cancel question about "wave {10 - i}". On Yes it opens saveFileDialog1 and, if a name comes back, runs three receive loops in a row. The first sends "FRD name.cfg", the second "FRD name.dat" with a progress bar, and the third a bare "FRS". Each loop shows its own success or "Read error!" box.

So a listing of "w1 w2 w3" where everything succeeds costs three questions, three save dialogs and nine message boxes: fifteen interactions. The names offered are already fixed, "wave 10.cfg", "wave 9.cfg" and "wave 8.cfg", so the dialogs add little except a folder choice.

The other problem is structural. The three loops are near copies of one another. They differ only in whether they sleep 25 ms and call Application.DoEvents (the .cfg loop does not), and in whether the .dat loop updates the progress bar. A second flow cannot reuse that code while it sits inline inside the Yes branch of the per-file loop. Copying it a second time into a batch flow would be the worst option.

My approach has four parts. First, I pull the receive loop into one routine, Receive_wave_reply. It discards the input buffer and writes the command. It then gathers ReadExisting chunks until "ASiD End file" arrives, which it swaps for a space and reports as success. "File not found", or a false result from Wait_for_reply, ends it with failure. A paced flag restores the 25 ms sleep and DoEvents for the .dat and .txt reads and leaves the .cfg read unpaced, as it is now. A total-samples argument drives the progress bar only when it is above zero.

Second, the record-level work moves into Read_disturbance_record. It takes three ready-made paths and a list for failures. Third, a new Read_all_disturbances runs the batch flow. Fourth, the handler gets one new question up front.

That question comes right after the "no file" check and is phrased as "Do you want to extract all N wave files into one folder?". Yes hands the listing to the batch flow and returns. No falls into the unchanged per-record loop. Cancel ends the handler, the same meaning Cancel has in the per-record question.

I considered bending the existing loop instead. That would mean a mode flag that skips the question and the save dialog, with every success box wrapped in a condition. It would keep routing the batch paths through saveFileDialog1.FileName, which the code uses as its working path. I prefer explicit path parameters. The per-record flow still derives the .dat and .txt paths with Replace(".cfg", ...) on the chosen name, exactly as now, so a name like "a.cfg.bak" still yields "a.dat.bak". The batch flow instead builds each path with Path.Combine from the folder and "wave {n}" plus the extension. A folder whose name happens to contain ".cfg" is then never rewritten by Replace.

Apart from the paths, reporting is the only difference within a record between the two flows, so a null failure list means "report every file as today". Report_wave_result then shows exactly the current texts. "wave 10.cfg has been saved successfully" and "wave 10.dat Read error!" come out identical because the name is formatted the same way. With a list present, successes stay silent and failed file names are collected. After the loop, the batch shows one box: either that all records were saved, or "These files could not be read:" followed by the collected names, one per line.

I keep the order of effects inside a record as it is now. The .cfg file is written before its box. On a .dat success the bar is set to Maximum before the file is written and the box appears, and it is reset to 0 afterwards whether the read succeeded or not. The .txt read also resets the bar. The sleeps stay the same: 300 ms after the .cfg, 150 and 300 ms between .dat and .txt, and 150 ms at the end.

A failed .cfg read still does not stop the .dat and .txt reads. That matters in the batch too, since one bad file should not cost the other two. It also has a detail I preserve on purpose. Receive_wave_reply hands back the partial reply on failure, not null, so the "(?<=(800,)).*" search still runs on whatever .cfg text did arrive. That is what happens today, where str_cfg keeps its partial content after the break.

Take one record whose .cfg reply contains "800,1000\r\n". TryParse accepts the trailing carriage return as white space and yields 1000. When the .dat text's last ten-digit line reads 0000000250, the bar shows 100*250/1000 = 25, both before and after the change. If the .cfg reply has no such line, _temp_sampls is 0. Today the guard `_temp_sampls > 0` keeps the bar still. In the new routine, the check total_samples > 0 skips the update the same way.

Existing files need care. The save dialog's usual overwrite prompt covers only the chosen name today, and the batch has no dialog per file. Before any request, I check whether a .cfg, .dat or .txt exists for any of the planned base names, and ask once whether to replace them. Anything but Yes ends the batch before the relay is asked for anything. Cancelling the folder dialog also ends it quietly.

There are edge cases. A listing longer than ten names produces "wave 0" and then negative numbers, as the per-record flow already does. The batch names stay distinct, so nothing collides. DoEvents still runs inside the paced reads, so the batch is no more and no less re-entrant than the current loop. The FRS reply carries no file name in either flow, so each record's .txt holds whatever the relay sends for that request, as now.

Elsewhere, the handler's summary needs rewording to describe both ways of extracting. The inline comments about discarding the buffer, the end marker, the percentage and the .cfg failure move with the code they describe. No caller changes: Read_Disturbance_BTN_Click keeps its signature, Delet_Disturbance_BTN_Click and the log readers are untouched, and no stored format changes, because the three files are written with the same content.

A test should pin down several things. With a scripted port, declining the first question must produce the same prompts, commands, file contents and messages as before. Accepting it must send FRD .cfg, FRD .dat and FRS for each listed name in order, and write "wave 10.*", "wave 9.*" and so on into the folder. A "File not found" reply on one .dat must appear in the summary while its .cfg and .txt are still saved. An existing "wave 9.txt" must trigger the single replace question, and No must leave the port untouched after the listing.

@@ -108,9 +108,10 @@
 
 
         /// <summary>
-        /// For each listed disturbance the user confirms, three replies are saved side by side
-        /// under the base name picked in the save dialog: the .cfg file, the .dat file with a
-        /// progress bar, and the text reply to FRS.
+        /// Lists the disturbance records and saves three replies for each one side by side under
+        /// one base name: the .cfg file, the .dat file with a progress bar, and the text reply to
+        /// FRS. The user either extracts every record at once into a chosen folder under the
+        /// default names, or goes through the records one by one with a save dialog for each.
         /// </summary>
         private void Read_Disturbance_BTN_Click(object sender, EventArgs e)
         {
@@ -125,6 +126,17 @@
             if ((files.Length < 1) || ((files[0]).Contains("Error")))
             {
                 MessageBox.Show("There is no Disturbance file!", "Reading file", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // One question up front spares a prompt and a save dialog per record. Yes extracts
+            // every record into one folder, No keeps the one-by-one flow below, and Cancel ends
+            // the handler.
+            DialogResult extract_all = MessageBox.Show(string.Format("Do you want to extract all {0} wave files into one folder?", files.Length),
+            "saving file", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (extract_all == DialogResult.Cancel) return;
+            if (extract_all == DialogResult.Yes)
+            {
+                Read_all_disturbances(files);
                 return;
             }
             for (int i = 0; i < files.Length; i++)
@@ -152,131 +164,185 @@
                         {
                             saveFileDialog1.FileName += ".cfg";
                         }
-                        // Discarding the input buffer before each request keeps leftover bytes
-                        // from an earlier reply out of this file.
-                        serialPort.DiscardInBuffer();
-                        serialPort.Write("FRD " + files[i] + ".cfg");
-                        string str_cfg = string.Empty;
-                        // The reply grows chunk by chunk until the end marker appears, and the
-                        // marker is swapped for a space before the text is written. "File not
-                        // found", or silence longer than ReadTimeout, ends the loop with an error
-                        // message instead.
-                        while (true)
-                        {
-                            str_cfg += serialPort.ReadExisting();
-                            if (str_cfg.Contains("ASiD End file"))
-                            {
-                                str_cfg = str_cfg.Replace("ASiD End file", " ");
-                                File.WriteAllText(saveFileDialog1.FileName, str_cfg);
-                                MessageBox.Show(string.Format("wave {0}.cfg has been saved successfully", 10 - i), " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                break;
-                            }
-                            if (str_cfg.Contains("File not found") || !Wait_for_reply())
-                            {
-                                MessageBox.Show(string.Format("wave {0}.cfg Read error!", 10 - i), " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                break;
-                            }
-                        }
-                        // A failed .cfg read does not stop the handler: the .dat and text reads
-                        // below still run, and they use the same base name.
-                        Thread.Sleep(300);
-                        #region
-                        //Dat file******************
-                        string path_name_dat = saveFileDialog1.FileName;
-                        // The .dat file goes next to the .cfg file with the same base name, so
-                        // "wave 10.cfg" gives "wave 10.dat".
-                        path_name_dat = path_name_dat.Replace(".cfg", ".dat");
-                        // The expected total is the rest of the .cfg line that follows "800,". If
-                        // that text does not parse as an int, _temp_sampls stays 0 and the bar is
-                        // never moved.
-                        string total_samples = Regex.Match(str_cfg, @"(?<=(800,)).*").Value;
-                        if (int.TryParse(total_samples, out int _temp_sampls))
-                        {
-                            // Maximum is 100 because Value is set below as a percentage, not as a
-                            // sample count.
-                            progressBar1.Maximum = 100;
-                        }
-                        serialPort.DiscardInBuffer();
-                        serialPort.Write("FRD " + files[i] + ".dat");
-                        string str_dat = string.Empty;
-                        while (true)
-                        {
-                            str_dat += serialPort.ReadExisting();
-                            // With RightToLeft and Multiline, this finds the last line that starts
-                            // with ten digits, which is the latest sample number received so far.
-                            total_samples = Regex.Match(str_dat, @"^\d{10}", RegexOptions.Multiline | RegexOptions.RightToLeft).Value;
-
-                            if (int.TryParse(total_samples, out int samples) && _temp_sampls > 0)
-                            {
-                                // Percentage received so far: 250 of 1000 gives 100*250/1000 = 25.
-                                // Multiplying before the integer division keeps small fractions
-                                // from becoming 0.
-                                progressBar1.Value = (100 * samples) / _temp_sampls;
-                            }
-
-                            // The short sleep and DoEvents let the form repaint the bar while this
-                            // loop holds the UI thread. Other queued UI events also run at this
-                            // point.
-                            Thread.Sleep(25);
-                            Application.DoEvents();
-                            if (str_dat.Contains("ASiD End file"))
-                            {
-                                // The bar is set to full once the marker arrives, whatever the
-                                // last computed percentage was.
-                                progressBar1.Value = progressBar1.Maximum;
-                                str_dat = str_dat.Replace("ASiD End file", " ");
-                                File.WriteAllText(path_name_dat, str_dat);
-                                MessageBox.Show(string.Format("wave {0}.dat has been saved successfully", 10 - i), " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                break;
-                            }
-                            if (str_dat.Contains("File not found") || !Wait_for_reply())
-                            {
-                                MessageBox.Show(string.Format("wave {0}.dat Read error!", 10 - i), " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                break;
-                            }
-                        }
-                        // The bar is reset after the .dat read ends, whether it succeeded or not.
-                        progressBar1.Value = 0;
-
-                        Thread.Sleep(150);
-
-                        Thread.Sleep(300);
-                        #region        
-                        //*******Txt file******************
-                        string path_name_txt = saveFileDialog1.FileName;
-                        // The text reply is saved as the base name plus .txt, next to the other
-                        // two files.
-                        path_name_txt = path_name_txt.Replace(".cfg", ".txt");
-                        serialPort.DiscardInBuffer();
-                        // FRS carries no file name, unlike the FRD requests above.
-                        serialPort.Write("FRS");
-                        string str_text = string.Empty;
-                        while (true)
-                        {
-                            str_text += serialPort.ReadExisting();
-                            Thread.Sleep(25);
-                            Application.DoEvents();
-                            if (str_text.Contains("ASiD End file"))
-                            {
-                                str_text = str_text.Replace("ASiD End file", " ");
-                                File.WriteAllText(path_name_txt, str_text);
-                                MessageBox.Show(string.Format("wave {0}.txt has been saved successfully", 10 - i), " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                break;
-                            }
-                            if (str_text.Contains("File not found") || !Wait_for_reply())
-                            {
-                                MessageBox.Show(string.Format("wave {0}.txt Read error!", 10 - i), " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                break;
-                            }
-                        }
-                        // Reset once more so the next confirmed file starts from an empty bar.
-                        progressBar1.Value = 0;
-
-                        Thread.Sleep(150);
-                        #endregion
-                        #endregion
+                        // The .dat and .txt files go next to the .cfg file with the same base
+                        // name, so "wave 10.cfg" gives "wave 10.dat" and "wave 10.txt".
+                        string path_name_dat = saveFileDialog1.FileName.Replace(".cfg", ".dat");
+                        string path_name_txt = saveFileDialog1.FileName.Replace(".cfg", ".txt");
+                        // No failure list: every file gets its own success or error message.
+                        Read_disturbance_record(files[i], 10 - i, saveFileDialog1.FileName, path_name_dat, path_name_txt, null);
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Saves every listed disturbance into one folder under the names the one-by-one flow
+        /// offers ("wave 10", "wave 9", ...), then shows a single summary instead of a message
+        /// per file. Existing files are replaced only after the user agrees once.
+        /// </summary>
+        private void Read_all_disturbances(string[] files)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Choose the folder for the wave files";
+                folderDialog.SelectedPath = @"c:\Users\Administrator\Documents";
+                if (folderDialog.ShowDialog() != DialogResult.OK) return;
+                string folder = folderDialog.SelectedPath;
+
+                // There is no save dialog per file to warn about overwriting, so ask once before
+                // the relay is asked for anything.
+                bool exists = false;
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string base_name = Path.Combine(folder, string.Format("wave {0}", 10 - i));
+                    if (File.Exists(base_name + ".cfg") || File.Exists(base_name + ".dat") || File.Exists(base_name + ".txt"))
+                    {
+                        exists = true;
+                    }
+                }
+                if (exists && MessageBox.Show("Some wave files already exist in this folder. Do you want to replace them?", "saving file",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                List<string> failed = new List<string>();
+                for (int i = 0; i < files.Length; i++)
+                {
+                    // The paths are built from the folder, so a ".cfg" in a folder name is never
+                    // rewritten the way Replace would.
+                    string base_name = Path.Combine(folder, string.Format("wave {0}", 10 - i));
+                    Read_disturbance_record(files[i], 10 - i, base_name + ".cfg", base_name + ".dat", base_name + ".txt", failed);
+                }
+
+                if (failed.Count == 0)
+                {
+                    MessageBox.Show(string.Format("All {0} wave records have been saved successfully", files.Length), " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("These files could not be read:\r\n" + string.Join("\r\n", failed), "Reading file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the .cfg, .dat and FRS replies of one disturbance and writes each one to its path.
+        /// With failed null every outcome is shown in a message box; otherwise successes stay
+        /// silent and the names of failed files are added to the list.
+        /// </summary>
+        private void Read_disturbance_record(string file, int wave, string path_name_cfg, string path_name_dat, string path_name_txt, List<string> failed)
+        {
+            bool saved = Receive_wave_reply("FRD " + file + ".cfg", false, 0, out string str_cfg);
+            if (saved)
+            {
+                File.WriteAllText(path_name_cfg, str_cfg);
+            }
+            Report_wave_result(saved, string.Format("wave {0}.cfg", wave), failed);
+            // A failed .cfg read does not stop the record: the .dat and text reads below still
+            // run, and the partial .cfg text is still searched for the sample total.
+            Thread.Sleep(300);
+
+            // The expected total is the rest of the .cfg line that follows "800,". If that text
+            // does not parse as an int, _temp_sampls stays 0 and the bar is never moved.
+            string total_samples = Regex.Match(str_cfg, @"(?<=(800,)).*").Value;
+            if (int.TryParse(total_samples, out int _temp_sampls))
+            {
+                // Maximum is 100 because Value is set as a percentage, not as a sample count.
+                progressBar1.Maximum = 100;
+            }
+            saved = Receive_wave_reply("FRD " + file + ".dat", true, _temp_sampls, out string str_dat);
+            if (saved)
+            {
+                // The bar is set to full once the marker arrives, whatever the last computed
+                // percentage was.
+                progressBar1.Value = progressBar1.Maximum;
+                File.WriteAllText(path_name_dat, str_dat);
+            }
+            Report_wave_result(saved, string.Format("wave {0}.dat", wave), failed);
+            // The bar is reset after the .dat read ends, whether it succeeded or not.
+            progressBar1.Value = 0;
+
+            Thread.Sleep(150);
+
+            Thread.Sleep(300);
+            // FRS carries no file name, unlike the FRD requests above.
+            saved = Receive_wave_reply("FRS", true, 0, out string str_text);
+            if (saved)
+            {
+                File.WriteAllText(path_name_txt, str_text);
+            }
+            Report_wave_result(saved, string.Format("wave {0}.txt", wave), failed);
+            // Reset once more so the next record starts from an empty bar.
+            progressBar1.Value = 0;
+
+            Thread.Sleep(150);
+        }
+
+        /// <summary>
+        /// Sends one disturbance request and gathers the reply chunk by chunk until the end marker
+        /// appears; the marker is swapped for a space and true is returned. "File not found", or
+        /// silence longer than ReadTimeout, returns false with the text received so far.
+        /// </summary>
+        private bool Receive_wave_reply(string command, bool paced, int total_samples, out string reply)
+        {
+            // Discarding the input buffer before each request keeps leftover bytes from an
+            // earlier reply out of this file.
+            serialPort.DiscardInBuffer();
+            serialPort.Write(command);
+            reply = string.Empty;
+            while (true)
+            {
+                reply += serialPort.ReadExisting();
+                if (total_samples > 0)
+                {
+                    // With RightToLeft and Multiline, this finds the last line that starts with
+                    // ten digits, which is the latest sample number received so far.
+                    string last_sample = Regex.Match(reply, @"^\d{10}", RegexOptions.Multiline | RegexOptions.RightToLeft).Value;
+                    if (int.TryParse(last_sample, out int samples))
+                    {
+                        // Percentage received so far: 250 of 1000 gives 100*250/1000 = 25.
+                        // Multiplying before the integer division keeps small fractions from
+                        // becoming 0.
+                        progressBar1.Value = (100 * samples) / total_samples;
+                    }
+                }
+                if (paced)
+                {
+                    // The short sleep and DoEvents let the form repaint the bar while this loop
+                    // holds the UI thread. Other queued UI events also run at this point.
+                    Thread.Sleep(25);
+                    Application.DoEvents();
+                }
+                if (reply.Contains("ASiD End file"))
+                {
+                    reply = reply.Replace("ASiD End file", " ");
+                    return true;
+                }
+                if (reply.Contains("File not found") || !Wait_for_reply())
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of one disturbance file when failed is null; otherwise only records
+        /// the name of a file that could not be read.
+        /// </summary>
+        private static void Report_wave_result(bool saved, string name, List<string> failed)
+        {
+            if (failed == null)
+            {
+                if (saved)
+                    MessageBox.Show(string.Format("{0} has been saved successfully", name), " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                    MessageBox.Show(string.Format("{0} Read error!", name), " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (!saved)
+            {
+                failed.Add(name);
             }
         }
 
